Every call to the mobile client service is held to the same fixed 10-second limit. That suits short calls such as reading a session token or one article. The list retrievals (stores, store positions, packages, delivery units, resources, transports) return arrays that the binding explicitly allows to be very large, and on a slow network they can fail only because the response takes longer than 10 seconds. Callers need to change the time allowed per call at runtime, with a separate limit for array-returning calls. Until someone changes them, behaviour must stay exactly as it is today.

Today the only timeout configuration is the static CommunicationTimeout of 10 seconds. CreateBinding copies it into OpenTimeout, SendTimeout and ReceiveTimeout of a BasicHttpBinding, and the single ChannelFactory is built from that binding in the constructor. Every channel CreateChannel makes inherits those values, so every request and reply has the same budget. The budget is the same whether the call is KeepSessionAliveV1, which returns a bool, or GetStorePositionPackagesV1, which returns an array of detailed package records.

The binding comment already says MaxBufferSize and MaxReceivedMessageSize are raised to int.MaxValue "so that large array responses are accepted". So the class was written to expect big array payloads. Yet the time allowed to deliver them is no larger than the time allowed for a boolean. That is the gap. A large response over a weak mobile link can be cut off after 10 seconds, and the caller has no way to grant more time without rebuilding this class.

One approach the code seems to invite is making CommunicationTimeout settable, or passing a timeout into the constructor and CreateBinding. I am not taking that route. The factory is readonly and built once, so a constructor value cannot change afterwards, and a mobile client would want to relax the limit when it notices a poor connection. Rebuilding the factory on every change would also mean coordinating with channels that are in flight.

WCF has a per-channel knob for this. Every channel a ChannelFactory creates implements IContextChannel, and its OperationTimeout governs the whole request and reply of a call. It starts at the binding's SendTimeout. CreateChannel already runs once per call, so setting OperationTimeout on the fresh channel there gives a per-call timeout. The factory, the binding and OpenTimeout stay as they are. IContextChannel lives in System.ServiceModel, which is already imported. I still cast with "as" and check for null rather than assume the interface.

I want two values, because the need is specific to array results. OperationTimeout covers calls that return a single value or nothing. BulkOperationTimeout covers calls whose result is an array. To choose between them I use typeof(T).IsArray inside the generic InvokeContract<T>. Every array-returning public method already goes through that overload with T inferred as the array type: StoreV1[], StorePositionV1[], StorePackageShortV1[], StorePackageV1[], DeliveryUnitV1[], DeliveryUnitPosItemV1[], StorageResourceV1[] and TransportDetailV1[]. So none of those methods needs touching. A new array-returning operation added later gets the bulk timeout without anyone remembering a flag. The non-generic InvokeContract serves the void operations, so it always asks for the ordinary timeout. The alternative, an extra boolean on every list method, would touch ten call sites and be easy to forget.

CreateChannel therefore takes a bool saying whether the call is a bulk operation. It reads the matching timeout, creates the channel under the existing lock on _channelFactory with the current _endpointAddress as before, and then assigns OperationTimeout. The timeout is read once, when the channel is created. That matches the current rule for the address: a change applies to calls started afterwards and never reaches a call already running, which has its own channel.

Both values are plain TimeSpan fields and can be written from any thread, so they need synchronisation. _factoryLock exists only to guard the _endpointAddress write in SetEndpointAddress. Reusing it for the two timeouts keeps one lock for the class's mutable settings. The property getters and setters and the read in CreateChannel all take it. The read of the timeout happens in its own short lock before the factory lock is entered, so the two locks are never held together and no lock-ordering problem arises. The doc comment on _factoryLock has to say it now guards the timeouts too, or it becomes false.

Both fields start at CommunicationTimeout. Without any caller action, each channel's OperationTimeout is therefore set to 10 seconds, which is what it already inherits from SendTimeout. Existing callers see no difference. The static CommunicationTimeout keeps its name and value and still drives OpenTimeout, SendTimeout and ReceiveTimeout on the binding. Its comment needs a sentence saying it is also the starting value of the two properties, which replace it for the request and reply of each call. Otherwise it would claim every phase gives up after 10 seconds even when someone has raised the bulk limit.

Validation is the main edge case. A zero or negative TimeSpan would make every call fail at once, and WCF would only reject it later with a less helpful error. So both setters go through one small static check that throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. The check runs before the lock is taken and before the store, so a rejected value leaves the previous timeout in place. Very large values such as TimeSpan.MaxValue are accepted. WCF treats them as effectively unbounded, and that is the caller's explicit choice.

Opening a channel is still bounded by the binding's OpenTimeout of 10 seconds. For an unreachable host, the failure time does not grow just because someone raised the bulk limit for large lists. The longer budget only matters once the host answers and the payload is streaming. That is the situation the feature is for.

The file header comment describes the factory and the current endpoint address as the only shared state. It also describes what InvokeContract does with each channel. Both statements become incomplete, so the header should mention the per-call timeout and the array rule, and name the timeouts as shared state that can change between calls alongside the address. The summary on CreateChannel also changes: it now reads the timeout as well as the address, and it now takes two locks in sequence rather than one.

Two examples. With the defaults, GetStoresV1Async gets T = StoreV1[], IsArray is true, and CreateChannel(true) sets OperationTimeout to BulkOperationTimeout, which is 10 seconds, the same budget the call has today. GetArticleInfoV1Async gets T = ArticleV1 and gets OperationTimeout, also 10 seconds. Now suppose a caller sets BulkOperationTimeout to 60 seconds. The next GetStorePositionPackagesV1Async channel allows 60 seconds for request and reply, while KeepSessionAliveAsync, with T = bool, and RequestRebookV1Async, a void call, are still cut off after 10 seconds. Setting OperationTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException, and the property still reports 10 seconds afterwards.

Tests should pin down four things. A new instance reports 10 seconds for both properties. A positive value round-trips through each property independently. Zero and a negative value throw and leave the previous value untouched. And, if a stub host or channel can be observed, a channel created for an array-returning operation carries the bulk timeout while one for a scalar or void operation carries the ordinary one. The public method signatures do not change, and nothing about the endpoint handling, the channel disposal or the exceptions surfaced to callers moves.

@@ -2,9 +2,11 @@
  * Calls a remote mobile client service on one HTTP host through a single channel factory that is
  * built once. Callers set the endpoint from a server name and port first. Each public async method
  * then passes a lambda to InvokeContract. InvokeContract opens a new channel for the address
- * current at that moment, runs the blocking contract call on a thread-pool task, and disposes the
- * channel afterwards. The factory and the current endpoint address are the only shared state, and
- * the address can change between calls. Dispose releases the factory.
+ * current at that moment, gives it the operation timeout current at that moment (the bulk timeout
+ * for operations that return an array), runs the blocking contract call on a thread-pool task, and
+ * disposes the channel afterwards. The factory, the current endpoint address and the two operation
+ * timeouts are the only shared state, and the address and the timeouts can change between calls.
+ * Dispose releases the factory.
  */
 using BRATEDOR.BELRAVEL.ServiceContract.Data;
 using BRATEDOR.BELRAVEL.ServiceContract.Operation;
@@ -24,12 +26,15 @@
     {
         /// <summary>
         /// Applied to opening, sending and receiving on the binding, so each phase of a call to a
-        /// slow or unreachable host gives up after 10 seconds.
+        /// slow or unreachable host gives up after 10 seconds. It is also the initial value of
+        /// OperationTimeout and BulkOperationTimeout, which replace it for the request and reply of
+        /// each call.
         /// </summary>
         public static readonly TimeSpan CommunicationTimeout = new TimeSpan(0, 0, 10);
 
         /// <summary>
-        /// Guards the write of _endpointAddress in SetEndpointAddress.
+        /// Guards the write of _endpointAddress in SetEndpointAddress and every read and write of
+        /// _operationTimeout and _bulkOperationTimeout.
         /// </summary>
         private readonly object _factoryLock = new object();
         /// <summary>
@@ -42,6 +47,14 @@
         /// by invalid input.
         /// </summary>
         private EndpointAddress _endpointAddress;
+        /// <summary>
+        /// Backing value of OperationTimeout, read under _factoryLock when a channel is created.
+        /// </summary>
+        private TimeSpan _operationTimeout = CommunicationTimeout;
+        /// <summary>
+        /// Backing value of BulkOperationTimeout, read under _factoryLock when a channel is created.
+        /// </summary>
+        private TimeSpan _bulkOperationTimeout = CommunicationTimeout;
 
         #region Initialization
         public MobileClientCommunicationService()
@@ -91,6 +104,62 @@
         /// operations.
         /// </summary>
         public bool IsEndpointAddressValid => _endpointAddress != null;
+
+        /// <summary>
+        /// Time allowed for the request and reply of a call that returns a single value or nothing.
+        /// Starts at CommunicationTimeout; a new value applies to calls started afterwards.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_factoryLock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                ValidateTimeout(value);
+                lock (_factoryLock)
+                {
+                    _operationTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for the request and reply of a call that returns an array, such as the
+        /// store, position, package, delivery unit, resource and transport lists, whose responses
+        /// can be large. Starts at CommunicationTimeout; a new value applies to calls started
+        /// afterwards.
+        /// </summary>
+        public TimeSpan BulkOperationTimeout
+        {
+            get
+            {
+                lock (_factoryLock)
+                {
+                    return _bulkOperationTimeout;
+                }
+            }
+            set
+            {
+                ValidateTimeout(value);
+                lock (_factoryLock)
+                {
+                    _bulkOperationTimeout = value;
+                }
+            }
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // A zero or negative timeout would make every call fail at once, so it is rejected
+            // and the previous value is kept.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+        }
 
         private Binding CreateBinding()
         {
@@ -116,7 +185,8 @@
         /// </summary>
         private async Task<T> InvokeContract<T>(Func<IMobileClientContract, T> operation)
         {
-            var channel = this.CreateChannel();
+            // Array results are the potentially large lists, so they get the bulk timeout.
+            var channel = this.CreateChannel(typeof(T).IsArray);
 
             try
             {
@@ -136,7 +206,7 @@
         /// </summary>
         private async Task InvokeContract(Action<IMobileClientContract> operation)
         {
-            IMobileClientContract channel = this.CreateChannel();
+            IMobileClientContract channel = this.CreateChannel(false);
 
             try
             {
@@ -150,15 +220,31 @@
 
         /// <summary>
         /// Locks the factory so concurrent calls do not create channels on it at the same time. The
-        /// address read here is the one current now, so a later SetEndpointAddress affects only
-        /// later calls.
-        /// </summary>
-        private IMobileClientContract CreateChannel()
-        {
+        /// address and timeout read here are the ones current now, so a later SetEndpointAddress or
+        /// timeout change affects only later calls. The timeout is read under _factoryLock before
+        /// the factory lock is taken, so the two locks are never held together.
+        /// </summary>
+        private IMobileClientContract CreateChannel(bool isBulkOperation)
+        {
+            TimeSpan timeout;
+            lock (_factoryLock)
+            {
+                timeout = isBulkOperation ? _bulkOperationTimeout : _operationTimeout;
+            }
+
+            IMobileClientContract channel;
             lock (_channelFactory)
             {
-                return _channelFactory.CreateChannel(_endpointAddress);
-            }
+                channel = _channelFactory.CreateChannel(_endpointAddress);
+            }
+
+            // OperationTimeout bounds the request and reply of this channel's call; opening stays
+            // bounded by the binding's OpenTimeout.
+            var contextChannel = channel as IContextChannel;
+            if (contextChannel != null)
+                contextChannel.OperationTimeout = timeout;
+
+            return channel;
         }
         #endregion ContractHandling
 
